A delivery entry only knows its file's size in whole kilobytes, and only if it was built through the file-path constructor. An entry whose path is assigned afterwards keeps its old name and size. If the file is replaced before sending, the entry cannot tell. We need entries to expose the exact byte length and the last write time, to re-read these on request for the current path, and to report whether the file is unread, unchanged, changed or missing. Existing constructors, the kilobyte size and plain path assignment must behave as they do today.

FlatContentsDeliveryInfo describes one file to be delivered, but it looks at that file at only one moment. The constructor that takes filepath and time derives _filename from the path, opens a FileInfo and stores fileInfo.Length / 1024 in _filesize. After that, nothing connects the entry to the file on disk. The result of the read is also reduced immediately, because the byte length is discarded and the write time is never requested.

The first gap is in the FilePath property. Its setter assigns _file_path and does nothing else, so FileName and FileSize keep whatever they held before. I know this way of filling an entry is in use, because FlatContentsDataManager creates an entry with the parameterless constructor and then assigns contentInfo.FilePath from args.Info[0].FilePath. Unless other code sets the name and size separately, such an entry has a path but a FileSize of 0.

The second gap is precision. Take a file of 5000 bytes: the integer division gives a FileSize of 4. If that file is later overwritten with 5100 bytes, a fresh calculation also gives 4. A caller that compares kilobyte sizes would therefore conclude that nothing happened. A file of 600 bytes is recorded as 0, which looks the same as an entry that never read a file at all.

The tempting fix is to let the FilePath setter read the file. I reject it because the setter accepts any string today, including a path whose file does not exist yet, and FileInfo.Length throws for a missing file. A plain assignment could then fail in code that has always worked. It would also overwrite a FileName or FileSize that a caller had set deliberately. So assignment stays cheap and harmless, reading becomes an explicit step, and a comment on the property says so.

The second tempting fix is to turn FileSize into bytes. That would silently change a number that callers probably show or send in kilobytes, and an int cannot hold the length of a file of 2 GB or more. I keep FileSize with its unit and its truncation, and I add FileLength as a long beside it. The 5000-byte file then reports 4 through FileSize and 5000 through FileLength, while the 600-byte file reports 0 and 600.

The reading itself moves into ReadFileInfo, which the file-path constructor calls after it has stored the path and the time. Having one routine matters, because an entry built by the constructor and an entry refreshed later must obtain their values by the same rules. The name still comes from Path.GetFileName and the kilobyte size from the same division. The calls that can throw keep their order, so a null path or a missing file should fail in the constructor with the same exception as now.

Unlike the constructor, ReadFileInfo can run on an entry that already holds good values, so a failure halfway through matters. I read the name, length and write time into locals first and assign the fields only once all of them are available. If the file has vanished, the exception reaches the caller and the entry still holds the previous name, size, length and time as a consistent set.

To judge whether the record is still valid, the entry has to know which path the record belongs to. FilePath may be reassigned after a read, and comparing the new file with the old file's length would produce a meaningless answer. I therefore store the path in _readFilePath when the read succeeds. GetFileState reports NotRead when that field is null or differs from _file_path. The explicit null test is needed because a caller may set FilePath to null, which would otherwise equal the initial value of _readFilePath.

When the paths match, GetFileState creates a new FileInfo and checks Exists, then compares Length and LastWriteTimeUtc with the record. FileInfo fetches these attributes together on first use and keeps them, so the three checks describe the same moment. In the example above, the entry recorded at 5000 bytes reports Changed once the file has 5100 bytes, even though FileSize would be 4 both times. I use UTC so that a change of time zone or daylight saving time cannot look like a modified file.

Length plus write time is a heuristic, and I accept its limits. A file that is saved again with identical content counts as Changed, which costs only a needless re-read. A file replaced by another of the same length with its timestamp deliberately preserved counts as Unchanged. A content hash would catch that case, but it would mean reading the whole file on every check, which is expensive for large media files. Exists also returns false when the file cannot be accessed, so Missing covers that situation too, and the comment on the enum member says so.

A caller about to send usually wants one step: make the entry current if that is necessary. UpdateFileInfo does this by taking the state, calling ReadFileInfo for NotRead or Changed, and returning the state it found. Returning the earlier state lets the caller see that the file had been replaced. For Missing it leaves the recorded values alone and does not throw, so the caller can decide what to do. For NotRead with a path that has no file, ReadFileInfo throws just as the constructor does, because no earlier record exists to fall back on.

The four outcomes need a type of their own, since a bool could not separate a replaced file from a deleted one or from an entry that was never read. I place FlatDeliveryFileState next to FlatOperationType, whose members keep their values. NotRead is 0, so a default value of the new enum means that nothing is known, which is the safe reading.

FileLength and FileWriteTime have getters only. They are evidence of a read, and a setter would let a caller make GetFileState answer incorrectly. FileName and FileSize keep their setters because callers may assign them. GetFileState ignores both of those, so an assigned name or size cannot make a file look changed. The next ReadFileInfo does overwrite them, and the comments on the properties mention this so that nobody is surprised.

Tests should use a temporary file. For 5000 bytes they should pin FileSize 4, FileLength 5000 and Unchanged. After a rewrite to 5100 bytes they should expect Changed, and UpdateFileInfo should return Changed, after which FileLength is 5100 and the state is Unchanged. Deleting the file should give Missing with the values kept. A parameterless entry with an assigned path should give NotRead until it is read, and again after its path is changed. Finally, the constructor should still throw for a missing file, and assigning FilePath alone should leave FileName and FileSize as they were.

@@ -41,6 +41,29 @@
     }
 
     /// <summary>
+    /// 記録したファイル情報と現在のファイルとの比較結果
+    /// </summary>
+    public enum FlatDeliveryFileState
+    {
+        /// <summary>
+        /// 現在のFilePathのファイル情報をまだ読み取っていない
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// 読み取った時から変わっていない
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// 読み取った後にサイズまたは更新日時が変わった
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// ファイルが存在しない(アクセスできない場合を含む)
+        /// </summary>
+        Missing,
+    }
+
+    /// <summary>
     /// コンテンツ情報クラス
     /// </summary>
     public class FlatContentsDeliveryInfo
@@ -86,6 +109,8 @@
         /// </summary>
         public string FilePath
         {
+            // Setting the path does not touch the file: the name, size, length and write time keep
+            // their earlier values until ReadFileInfo or UpdateFileInfo is called.
             get { return _file_path; }
             set { _file_path = value; }
         }
@@ -113,6 +138,7 @@
         /// </summary>
         public string FileName
         {
+            // ReadFileInfo replaces a name set here with the one taken from the path.
             get { return _filename; }
             set { _filename = value; }
         }
@@ -121,9 +147,26 @@
         /// </summary>
         public int FileSize
         {
-            // Size in kilobytes when set by the file-path constructor, not in bytes.
+            // Size in kilobytes when set by the file-path constructor or ReadFileInfo, not in bytes.
+            // FileLength holds the exact size.
             get { return _filesize; }
             set { _filesize = value; }
+        }
+        /// <summary>
+        /// 読み取った時のファイルサイズ(バイト)
+        /// </summary>
+        public long FileLength
+        {
+            // Only ReadFileInfo changes this value, because GetFileState compares the file with it.
+            get { return _fileLength; }
+        }
+        /// <summary>
+        /// 読み取った時のファイル更新日時(UTC)
+        /// </summary>
+        public System.DateTime FileWriteTime
+        {
+            // DateTime.MinValue until a file has been read.
+            get { return _fileWriteTime; }
         }
         /// <summary>
         /// ディスプレイ参照モード
@@ -212,6 +255,10 @@
         /// </summary>
         private string _filename = string.Empty;
         /// <summary>
+        /// ファイル情報を読み取った時のパス(未読み取りの場合はnull)
+        /// </summary>
+        private string _readFilePath = null;
+        /// <summary>
         /// ディスプレイ参照モード
         /// </summary>
         private string _singleMulti = string.Empty;
@@ -260,6 +307,14 @@
         /// ファイルサイズ
         /// </summary>
         private int _filesize;
+        /// <summary>
+        /// 読み取った時のファイルサイズ(バイト)
+        /// </summary>
+        private long _fileLength;
+        /// <summary>
+        /// 読み取った時のファイル更新日時(UTC)
+        /// </summary>
+        private System.DateTime _fileWriteTime;
         /// <summary>
         /// コンテンツ番号
         /// </summary>
@@ -284,12 +339,67 @@
             // The file must exist, because FileInfo.Length throws for a missing file.
             _file_path = filepath;
             _playbacktime = time;
+            ReadFileInfo();
+        }
+
+        /// <summary>
+        /// FilePathのファイルからファイル名・サイズ・更新日時を読み取って記録する
+        /// </summary>
+        public void ReadFileInfo()
+        {
+            // Everything is read before anything is stored, so a missing file throws and leaves the
+            // earlier values in place.
             // The file name is taken from the path, so a path ending in a separator gives an empty
             // name.
-            _filename = System.IO.Path.GetFileName(filepath);
-            var fileInfo = new System.IO.FileInfo(filepath);
+            string fileName = System.IO.Path.GetFileName(_file_path);
+            var fileInfo = new System.IO.FileInfo(_file_path);
+            long length = fileInfo.Length;
+            System.DateTime writeTime = fileInfo.LastWriteTimeUtc;
+
+            _filename = fileName;
             // Integer division truncates to whole kilobytes; for example 5000 bytes gives 4.
-            _filesize = (int)(fileInfo.Length / 1024);
+            _filesize = (int)(length / 1024);
+            _fileLength = length;
+            _fileWriteTime = writeTime;
+            _readFilePath = _file_path;
+        }
+
+        /// <summary>
+        /// 記録したファイル情報と現在のファイルを比較する
+        /// </summary>
+        public FlatDeliveryFileState GetFileState()
+        {
+            // A record taken for another path says nothing about the current file.
+            if (_readFilePath == null || _readFilePath != _file_path)
+            {
+                return FlatDeliveryFileState.NotRead;
+            }
+
+            var fileInfo = new System.IO.FileInfo(_file_path);
+            if (!fileInfo.Exists)
+            {
+                return FlatDeliveryFileState.Missing;
+            }
+            // The byte length is compared, because FileSize hides changes below one kilobyte.
+            if (fileInfo.Length != _fileLength || fileInfo.LastWriteTimeUtc != _fileWriteTime)
+            {
+                return FlatDeliveryFileState.Changed;
+            }
+            return FlatDeliveryFileState.Unchanged;
+        }
+
+        /// <summary>
+        /// 必要な場合だけファイル情報を読み取り直し、読み取り前の状態を返す
+        /// </summary>
+        public FlatDeliveryFileState UpdateFileInfo()
+        {
+            FlatDeliveryFileState state = GetFileState();
+            // A missing file keeps its earlier record, and the caller decides what to do with it.
+            if (state == FlatDeliveryFileState.NotRead || state == FlatDeliveryFileState.Changed)
+            {
+                ReadFileInfo();
+            }
+            return state;
         }
 
         //デフォルトの値
